The month picker can only be changed with the mouse: the user clicks the calendar button and picks a date in the popup. Anyone filling in a form from the keyboard has to stop for it, even to move one month. Page Up and Page Down should go to the previous and next month, or year in year mode, landing on the first day of that period and never stepping past MinDate or MaxDate. An empty box should leave those keys alone. Alt+Down should open the same popup as the button. Mouse behaviour must stay as it is.

Today a user's choice reaches the box through one route: the calendar button opens the popup, and the DateSelected handler copies ChosenMonth from levyKalendar into calenTextBox1 and hides the popup. The other way in is the Value property, which is for code and not for the person at the screen. For a control whose whole job is picking a month, the most common correction is one period back or forward, and that costs a trip to the mouse every time.

I want three keys. Page Up and Page Down match what the standard month calendar does with months, so they need no explanation, and Alt+Down is the usual key for opening a drop-down. I take them in an override of ProcessCmdKey on the picker itself. A focused child passes command keys up through its parents, so the picker gets its turn while the box has the focus, provided CalenTextBox does not claim these keys first. That last point still has to be checked, but it is unlikely for a text box showing a formatted date.

The alternative the code suggests is to attach a key handler in the constructor, as is done for the button's mouse click. I prefer the override because the box property has a public setter: a handler attached to the first box would not follow a replacement, while the override belongs to the picker. It also lets me return true for a handled key, so a scrolling parent does not react to the same press.

The step has to follow the mode. The roky flag already says whether the picker shows years or months, so a small helper reduces any date to the first day of its month, or to 1 January in year mode. Stepping then adds one month or one year to that start. Landing on the first day suits callers: one form sets the picker to the first of the current month, and another sets 1 January of a given year. It also avoids carrying a day such as the 31st into a shorter month.

The limits need the same reduction. One form sets MaxDate to DateTime.Now, so that limit carries a day and a time. Comparing whole periods means the month containing MaxDate remains reachable and the following one does not, whatever the day. I test the limit before adding, not after. With no limit set, a check made afterwards would come too late in December 9999, because AddMonths would already have thrown.

This exposes a weakness in the stored limits. The minDate field starts at DateTime.MaxValue, which does no harm while it is only stored and forwarded to levyKalendar. Once stepping reads it, a picker without a MinDate would have a lower limit of December 9999, and every Page Up would be refused. The field therefore has to start at DateTime.MinValue. I do not forward that starting value to levyKalendar, so the calendar keeps whatever limit it has now, and since the property has no getter no caller can see the difference.

Take a picker in month mode with no limits and the value 17 September 2014, 14:49:36. With the present lines Page Down does not move it to another month. With the new ones the value becomes 1 October 2014 at midnight, and Page Up from the original value gives 1 August 2014. If MaxDate is 20 September 2014, Page Down compares 1 September with 1 September, finds the limit reached and leaves the original value untouched, time included. In year mode, Page Up from 26 August 2016 gives 1 January 2015.

Two edge cases deserve a deliberate answer. If the box holds no date, there is nothing to step from, so the method reports false and the key goes on to the base class; inventing today's date would be a surprise. If the value already lies outside the limits, stepping further out is refused but stepping back towards them is allowed, one period at a time, so the user is never stuck.

Alt+Down must open exactly the popup the button opens, so the body of the click handler moves into a method that both call. The sizes 160 and 166 then stay in one place. The comment in the constructor credits btnCalendar_MouseClick with setting them, which would no longer be right, so it has to name the new method. How far the popup's calendar can then be worked without a mouse depends on YearCalendar, and I leave that alone.

Tests should pin down a step each way in both modes, the crossing from December to January, and a MaxDate in mid-month that still blocks the next month. They should also cover Page Up with no MinDate set, which guards the changed starting value, Page Down at December 9999 without an exception, and an empty box that stays empty. A check by hand that the button and Alt+Down show the same popup completes it.

@@ -3,7 +3,8 @@
  * format. The constructor builds a shadowless ToolStripDropDown that hosts a dvojkalendarRok, and
  * only its levyKalendar is used. The calendar button opens the popup below the box. A date chosen
  * there puts ChosenMonth into the text box and closes the popup, while zmenRoky switches mode and
- * format together.
+ * format together. On the keyboard, Page Up and Page Down step to the previous or next month (year
+ * in year mode) within MinDate and MaxDate, and Alt+Down opens the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,7 @@
 
             yearCalendar1.levyKalendar.odemkniMesice();
 
-            // With AutoSize off, explicit sizes hold; btnCalendar_MouseClick sets 160 by 166
+            // With AutoSize off, explicit sizes hold; ukazKalendar sets 160 by 166
             // before each show, replacing this width.
             popup.AutoSize = false;
             popup.Width = 110;
@@ -81,9 +82,10 @@
 
         /// <summary>
         /// MinDate and MaxDate are write-only; each setter stores the value and forwards it to
-        /// levyKalendar.
-        /// </summary>
-        private DateTime minDate = DateTime.MaxValue;
+        /// levyKalendar. Keyboard stepping reads the stored values; until they are set, minDate is
+        /// the lowest and maxDate the highest DateTime, so the whole range is open.
+        /// </summary>
+        private DateTime minDate = DateTime.MinValue;
         public DateTime MinDate
         {
             set { this.yearCalendar1.levyKalendar.MinDate = this.minDate = value; }
@@ -132,12 +134,43 @@
 
 
 
+        /// <summary>
+        /// First day of the month, or of the year in year mode, that the date falls in.
+        /// </summary>
+        private DateTime zacatekObdobi(DateTime datum)
+        {
+            return new DateTime(datum.Year, this.roky ? 1 : datum.Month, 1);
+        }
+
         private void pravyKalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             this.calenTextBox1.Value = this.yearCalendar1.levyKalendar.ChosenMonth;
             popup.Hide();
 
 
+        }
+
+        /// <summary>
+        /// Moves the value to the first day of the next or previous month (year in year mode). At
+        /// the limit the value stays. Returns false only when the box holds no date.
+        /// </summary>
+        private bool posunObdobi(bool dopredu)
+        {
+            object aktualni = this.calenTextBox1.Value;
+            if (!(aktualni is DateTime))
+                return false;
+
+            // The limit is tested before adding, so the step cannot leave the DateTime range.
+            DateTime zacatek = zacatekObdobi((DateTime)aktualni);
+            bool naHranici = dopredu
+                ? zacatek >= zacatekObdobi(this.maxDate)
+                : zacatek <= zacatekObdobi(this.minDate);
+            if (!naHranici)
+            {
+                int krok = dopredu ? 1 : -1;
+                this.calenTextBox1.Value = this.roky ? zacatek.AddYears(krok) : zacatek.AddMonths(krok);
+            }
+            return true;
         }
 
         public DateTime Value
@@ -152,6 +185,25 @@
         #endregion
         #region ==Události==
         private void btnCalendar_MouseClick(object sender, MouseEventArgs e)
+        {
+            ukazKalendar();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp && posunObdobi(false))
+                return true;
+            if (keyData == Keys.PageDown && posunObdobi(true))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                ukazKalendar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ukazKalendar()
         {
             popup.Width = 160; 
             popup.Height = 166;
